Terrain tiles are only partly reproducible. The height, heat and precipitation maps all follow the world seed, but the 15% roll that gives high ground and out-of-band cells class 1 uses the shared UnityEngine.Random state. So the same seed and tile coordinate can give a different BiomsSpots layout each time a tile is built. I would like an opt-in setting on the creation data that makes these rolls depend only on the seed and the tile coordinate. With it on, a world rebuilds with the same spots every time. With it off, the current behaviour stays exactly as it is.

Today the constructor fills BiomsSpots in a double loop over x and then y. Cells whose height is above 0.2 get class 1 when UnityEngine.Random.Range(0, 100) is below 15, and 0 otherwise. Lower cells go through four heat and precipitation bands. A cell that fits none of them, for example heat 0.8 with precipitation 0.1, which fails heat < 0.72, falls through to the same inline roll. That makes two copies of the 15% roll, and both draw from the engine's global generator.

Everything else in the tile is reproducible. The three noise maps take creationData.Seed, or Seed+10 and Seed+20, plus the per-chunk Offset, so the same world seed always gives the same heights and the same band cells. Only the sparse rolls drift. Their results depend on whatever else consumed UnityEngine.Random before this tile was built, including the order in which the grid happens to create tiles. A cell of height 0.5 in tile (2,1) might be 1 in one session and 0 in the next. Since PickableManager casts BiomsSpots values straight to pool names for PoolManager, this decides which pickable kinds can appear there.

I want this as an option rather than a change for everyone. Some code probably counts on the current randomness, and the task says the default must not change. ChunkCreationData already carries settable members (Offset, Noise, Vertex) beside the get-only ones, so a settable bool DeterministicBiomes fits there. The grid builds the data through the ten-argument constructor and can set the flag on its copy afterwards. I leave the constructor signature alone so that call keeps compiling. The struct constructor has to assign every auto-property, so it also sets DeterministicBiomes to false, next to Noise and Vertex being set to null. I do not add the flag to ToString, because that text is output today and should stay identical.

In Chunk, I first pull the roll into one static helper, RollSparseSpot, that takes a System.Random which may be null. With a generator it uses rng.Next(0, 100). Without one it calls UnityEngine.Random.Range(0, 100) exactly as now, and in both cases it returns 1 when the roll is below 15. Both inline copies call it, so the high-ground branch and the fall-through branch cannot drift apart. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I spell out System.Random, the same way the file already spells out UnityEngine.Random.

The generator is created once per chunk, just before the loop, and only when creationData.DeterministicBiomes is set. Its seed mixes the world seed with the tile coordinate: the seed is multiplied by a large odd constant and XORed with the rounded x, then the result is multiplied again and XORed with the rounded y, all unchecked so overflow just wraps. I use the coord argument rather than _pos. _pos is coord * Size - coord and depends on Size, while coord is the small integer grid index the grid already uses. Rounding guards against a Vector2 holding 2.0000001 instead of 2.

A single world-wide generator would not do. Tiles are built lazily as the viewer moves, so one shared stream would give order-dependent results again. Seeding only from creationData.Seed would be stable, but every tile would replay the same sequence. Neighbouring tiles would then share the same roll pattern wherever their noise sends the same number of cells to the sparse branch. Mixing in the coordinate gives each tile its own stream.

The sequence stays stable because the loop order is fixed and the noise maps are deterministic. The same cells reach the sparse branch in the same order on every build, so the k-th roll always lands on the same cell. Band cells take no roll, which matches today, where they consume nothing from UnityEngine.Random either. System.Random copes with any int seed, including int.MinValue, so the hash needs no clamping.

Take tile (2,1) with Size 100 and a cell of height 0.5. Today its value is 1 or 0 depending on global state, and two builds may disagree. With the flag on, BiomeSeed(Seed, (2,1)) always gives the same integer and the roll stream replays, so both builds agree. Tile (3,1) gets a different seed and, probably, a different pattern. With the flag off, biomeRandom is null and the cell rolls through UnityEngine.Random.Range(0, 100) < 15 as before. A band cell such as heat 0.3 with precipitation 0.6 still becomes 3 either way.

This only covers the initial fill. PickableManager later writes random values into BiomsSpots itself, and that stays non-deterministic. That is outside this tile's job, and I say so in the flag's doc comment by scoping it to the constructor's rolls. The header comment gains a sentence about the option, and the new property's summary explains the default.

A test should build two chunks with the same coord and the flag on and assert that their BiomsSpots arrays are equal element for element. It should also check that a different coord gives a different seed value from BiomeSeed, and that with the flag off the arrays still contain only 0 to 4 and high ground only 0 or 1.

@@ -1,7 +1,9 @@
 /*
  * Builds one square terrain tile. It samples a height map at the tile's world offset and turns it
  * into a mesh with a matching collider. It then fills BiomsSpots with one byte per cell, using the
- * height and two more noise maps for heat and precipitation. Items and DoneSpots are per-cell
+ * height and two more noise maps for heat and precipitation. Cells outside every band get a 15%
+ * roll; with DeterministicBiomes set, that roll follows the seed and tile coordinate, so the same
+ * world rebuilds the same BiomsSpots. Items and DoneSpots are per-cell
  * arrays of the same size that the pickable code reads and writes. A new tile starts hidden, and
  * UpdateTerrainChunk then shows it only while the viewer is within MaxView of its bounds.
  */
@@ -64,6 +66,10 @@
 		// map and of each other.
 		var heatMap = GeneratedNoise.GenerateNoiseMap(creationData.Size, creationData.Size, creationData.Seed+10, creationData.Scale*1.5f, creationData.Octave, creationData.Persistance, creationData.Lacunarity, creationData.Offset);
 		var precipitationMap = GeneratedNoise.GenerateNoiseMap(creationData.Size, creationData.Size, creationData.Seed + 20, creationData.Scale / 1.5f, creationData.Octave, creationData.Persistance, creationData.Lacunarity, creationData.Offset);
+		// With DeterministicBiomes the 15% rolls draw from a generator seeded by the world seed and
+		// this tile's coordinate, so rebuilding the tile gives the same BiomsSpots. Without it they
+		// keep using the shared UnityEngine.Random state.
+		System.Random biomeRandom = creationData.DeterministicBiomes ? new System.Random(BiomeSeed(creationData.Seed, coord)) : null;
 		for (int x = 0; x < creationData.Size; x++)
 		{
 			for (int y = 0; y < creationData.Size; y++)
@@ -73,7 +79,7 @@
 				// misses bands 1 and 2 and becomes 3.
 				if (heightMap[x,y] > 0.2f)
 				{
-					BiomsSpots[x, y] = UnityEngine.Random.Range(0, 100) < 15 ? (byte)1 : (byte)0;
+					BiomsSpots[x, y] = RollSparseSpot(biomeRandom);
 					continue;
 				}
 				float heat = heatMap[x, y];
@@ -87,7 +93,7 @@
 				if (heat < 0.72f && precipitaion < 0.8f)
 				{ BiomsSpots[x, y] = 4; continue; };
 				// Too hot or wet for every band: the same 15% roll as high ground.
-				BiomsSpots[x, y] = UnityEngine.Random.Range(0, 100) < 15?  (byte)1: (byte)0;
+				BiomsSpots[x, y] = RollSparseSpot(biomeRandom);
 			}
 		}
 
@@ -101,6 +107,30 @@
 		_go.layer = parent.gameObject.layer;
 		// Hidden at creation, so visibility is first decided by a later UpdateTerrainChunk call.
 		SetVisible(false);
+	}
+
+	/// <summary>
+	/// The 15% roll shared by high ground and cells outside every band: class 1 on a hit, 0 otherwise.
+	/// A null generator falls back to UnityEngine.Random.
+	/// </summary>
+	static byte RollSparseSpot(System.Random rng)
+	{
+		int roll = rng != null ? rng.Next(0, 100) : UnityEngine.Random.Range(0, 100);
+		return roll < 15 ? (byte)1 : (byte)0;
+	}
+	/// <summary>
+	/// Mixes the world seed with the tile coordinate so each tile gets its own stable sequence
+	/// and neighbouring tiles do not replay each other's pattern.
+	/// </summary>
+	static int BiomeSeed(int seed, Vector2 coord)
+	{
+		unchecked
+		{
+			int hash = seed;
+			hash = hash * 73856093 ^ Mathf.RoundToInt(coord.x);
+			hash = hash * 19349663 ^ Mathf.RoundToInt(coord.y);
+			return hash;
+		}
 	}
 
 	public void UpdateTerrainChunk(int MaxView, Vector2 viewerPosition)
@@ -165,6 +195,7 @@
 		MeshMaterial = meshMaterial;
 		Noise = null;
 		Vertex = null;
+		DeterministicBiomes = false;
 	}
 
 	public int Size { get;}
@@ -179,6 +210,12 @@
 	public Material MeshMaterial { get; }
 	public float[,] Noise { get; set; }
 	public Vector3[] Vertex { get; set; }
+	/// <summary>
+	/// When true, the 15% biome rolls made while a Chunk is built come from the seed and tile
+	/// coordinate instead of UnityEngine.Random, so the same world rebuilds identical BiomsSpots.
+	/// Later writes to BiomsSpots by other code are not affected. Off by default.
+	/// </summary>
+	public bool DeterministicBiomes { get; set; }
 	public override string ToString()
 	{
 		return $"({Size}, {Seed}, {Scale}, {Octave}, {Persistance}, {Lacunarity}, {Offset})";
